The bloom component makes its three render targets once, when content is loaded, from the back buffer size, format, depth format and multisample count at that moment. If the back buffer later changes, because the window is resized, the resolution is switched or multisampling is turned on or off, the scene is still rendered into the old target and stretched onto the new back buffer. The result is blurry or distorted. The component should keep its targets matched to the current back buffer on its own, with no extra call from the game. It should also cope with very small back buffers.

Today LoadContent reads GraphicsDevice.PresentationParameters a single time. It builds sceneRenderTarget at the full back buffer size, using the back buffer's format, depth format and multisample count. It then builds renderTarget1 and renderTarget2 at half that size. Nothing looks at these sizes again. BeginDraw only calls SetRenderTarget(sceneRenderTarget) while the component is visible. Draw runs the extract, blur and combine chain over whatever targets exist. The targets are rebuilt only if content is unloaded and loaded again, which a normal resize does not do.

That is the cause of the problem. Say the game starts at 1280×720 and the back buffer later becomes 1600×900. The scene target stays 1280×720. Setting it as the render target also sets the viewport to 1280×720, so the whole 3D scene is drawn at the old resolution. The camera projection is probably computed from the new aspect ratio, so the image is also squashed into the old shape. DrawFullscreenQuad with a null target then draws that 1280×720 texture over a 1600×900 rectangle, because it sizes the destination from GraphicsDevice.Viewport after switching to the back buffer. The scene comes out upscaled and soft. A change of multisample count is worse in a quieter way. The scene target keeps the old count, so switching antialiasing on in the game has no visible effect while bloom is on.

I want the component to notice the mismatch itself. The natural place is BeginDraw. It is the one call the game makes before drawing the scene, and it is the last moment when throwing the old scene target away costs nothing, because nothing has been drawn into it yet this frame. Rebuilding inside Draw would be wrong. By then the scene has already been rendered into sceneRenderTarget, and a fresh target would hold garbage. So BeginDraw, inside its existing Visible check, first makes sure the targets are current and then binds the scene target as before.

Another option is to subscribe to device or window events and rebuild from a handler. I prefer a per-frame comparison. It does not depend on which event a given platform raises for a given change. It needs no unsubscribing in UnloadContent. It costs only five integer or enum comparisons and a few null and IsDisposed checks per frame. It also covers a case events would miss: targets that were disposed underneath the component, which IsDisposed reports.

For the comparison I remember the values the targets were requested with, in fields for width, height, surface format, depth format and multisample count. I do not compare against properties of the existing RenderTarget2D objects. A device may round a requested multisample count to one it supports, and then the stored target would never match the presentation parameters. The component would rebuild its targets every frame. Comparing requested values against requested values avoids that.

The creation code moves out of LoadContent into a method that takes the PresentationParameters. LoadContent and the rebuild path then share one definition of the targets. The scene target keeps its full size, back buffer format, depth format, multisample count and DiscardContents usage. The two blur targets keep the back buffer format, DepthFormat.None and half size. LoadContent now just creates the sprite batch, loads the effects and calls that method, so the first frame behaves exactly as it does today.

Disposal also becomes a method, used both by UnloadContent and before a rebuild. It disposes the scene target and the two blur targets, in the same order as today, and sets each field to null afterwards. The null check in the match test then reliably forces a rebuild if BeginDraw ever runs after an unload. UnloadContent still disposes the sprite batch itself, as it does now.

Small sizes are an edge case. The current halving is plain integer division, so a back buffer 1 pixel wide gives a half-size target 0 pixels wide. A zero-sized render target is probably rejected by the constructor. Today that is unlikely, because the size is fixed at load time. Once the targets follow the window, a window dragged to a tiny size can produce such a back buffer, and a minimised window may report one on some platforms. So each size is clamped to at least 1 pixel, both for the scene target and for the halved blur targets. The stored comparison values stay the raw presentation parameters. The clamp therefore cannot cause a mismatch on the next frame.

Odd sizes behave as they do now. A 1279×719 back buffer gives 639×359 blur targets, just as the old division did. Nothing else in Draw needs to change for the new sizes. SetBlurEffectParameters already receives 1.0f / renderTarget1.Width for the horizontal pass and 1.0f / renderTarget1.Height for the vertical pass. After the resize to 1600×900, those become 1/800 and 1/450 instead of 1/640 and 1/360, so the blur taps stay half a texel off centre at the new size. DrawFullscreenQuad sizes every quad from the viewport of the target it has just bound, so it follows too.

Disposing the old scene target while it is bound would be a problem. At the point BeginDraw rebuilds, the previous frame's Draw has ended with SetRenderTarget(null), because every path through Draw finishes with a null target. So the old targets are probably not bound then. The game might bind its own target, such as a shadow map, before calling BeginDraw, but that is not one of ours. The rebuild happens before our SetRenderTarget call, never after it.

Callers see no new API. The constructor, Settings, ShowBuffer, BeginDraw and Draw keep their signatures and meaning, and the enum stays as it is. The game's existing sequence, creating the component, setting ShowBuffer and calling BeginDraw before drawing, keeps working. The test sequence of BeginDraw then Draw with preset settings also keeps working, and on a fixed-size device it produces the same pixels. The only difference a caller can notice is that the output now matches the back buffer after it changes. When the component is not visible, BeginDraw still does nothing at all, including no rebuild. Stale targets are harmless then, since nothing draws through them.

I also update comments that would otherwise mislead. The class summary gains a sentence saying the targets follow the back buffer. The BeginDraw summary says it remakes the targets when the back buffer has changed. The half-size comment moves with the creation code and mentions the clamp.

A test should create the component on a device and call BeginDraw and Draw once. It should then change the back buffer size through the graphics device manager and apply the change. After another BeginDraw and Draw, the back buffer contents should match what a freshly constructed component gives at the new size. A second case should set a 1×1 back buffer and check that BeginDraw and Draw complete without an exception. A third should call BeginDraw twice with no change in between and confirm the output is identical, which shows there is no rebuild churn. Toggling multisampling would be worth a case too, where the test device supports it.

@@ -10,7 +10,8 @@
     /// parts, blurs them horizontally and vertically at half size and adds them back onto the
     /// scene in the back buffer. ShowBuffer stops the chain early and shows that stage instead.
     /// Its DrawOrder is high so that other drawable components (the particles) draw into the
-    /// scene target first.
+    /// scene target first. The render targets follow the back buffer: when its size, format or
+    /// multisampling changes, BeginDraw makes them again to match.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -35,6 +36,14 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
+        // The presentation parameters the render targets were requested for; BeginDraw makes
+        // them again when the back buffer no longer matches these.
+        int targetWidth;
+        int targetHeight;
+        SurfaceFormat targetFormat;
+        DepthFormat targetDepthFormat;
+        int targetMultiSampleCount;
+
         BloomSettings settings = BloomSettings.PresetSettings[0];
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
@@ -64,41 +73,115 @@
             bloomCombineEffect = Game.Content.Load<Effect>("BloomCombine");
             gaussianBlurEffect = Game.Content.Load<Effect>("GaussianBlur");
 
+            CreateRenderTargets(GraphicsDevice.PresentationParameters);
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeRenderTargets();
+            spriteBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Call before drawing the scene: while the component is visible, the scene goes into
+        /// its render target instead of the back buffer. If the back buffer has changed size,
+        /// format or multisampling since the render targets were made, they are made again first.
+        /// </summary>
+        public void BeginDraw()
+        {
+            if (Visible)
+            {
+                EnsureRenderTargets();
+                GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+            }
+        }
+
+        /// <summary>
+        /// Makes the render targets again when they no longer match the back buffer, for example
+        /// after the window is resized or multisampling is switched, or when they were disposed.
+        /// Only safe before the scene is drawn: new targets start without the scene in them.
+        /// </summary>
+        void EnsureRenderTargets()
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
+            if (RenderTargetsMatch(pp))
+            {
+                return;
+            }
+            DisposeRenderTargets();
+            CreateRenderTargets(pp);
+        }
+
+        /// <summary>
+        /// True if all render targets exist and were requested for these presentation parameters.
+        /// </summary>
+        bool RenderTargetsMatch(PresentationParameters pp)
+        {
+            if (sceneRenderTarget == null || sceneRenderTarget.IsDisposed ||
+                renderTarget1 == null || renderTarget1.IsDisposed ||
+                renderTarget2 == null || renderTarget2.IsDisposed)
+            {
+                return false;
+            }
+            return targetWidth == pp.BackBufferWidth
+                && targetHeight == pp.BackBufferHeight
+                && targetFormat == pp.BackBufferFormat
+                && targetDepthFormat == pp.DepthStencilFormat
+                && targetMultiSampleCount == pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// Makes the scene target at the back buffer size and the two blur targets at half size,
+        /// and remembers what they were requested for.
+        /// </summary>
+        void CreateRenderTargets(PresentationParameters pp)
+        {
+            // A render target needs at least one pixel on each side, even for a tiny window.
+            int width = Math.Max(1, pp.BackBufferWidth);
+            int height = Math.Max(1, pp.BackBufferHeight);
 
             // The scene target needs a depth buffer: the whole 3D scene is drawn into it.
             sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false,
                 pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount,
                 RenderTargetUsage.DiscardContents);
 
-            // The blur works at half size, which is cheaper and spreads further.
-            width /= 2;
-            height /= 2;
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false,
+            // The blur works at half size, which is cheaper and spreads further; a side of one
+            // pixel stays one pixel.
+            int halfWidth = Math.Max(1, width / 2);
+            int halfHeight = Math.Max(1, height / 2);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, false,
                 pp.BackBufferFormat, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false,
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, false,
                 pp.BackBufferFormat, DepthFormat.None);
-        }
-
-        protected override void UnloadContent()
-        {
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
-            spriteBatch.Dispose();
-        }
-
-        /// <summary>
-        /// Call before drawing the scene: while the component is visible, the scene goes into
-        /// its render target instead of the back buffer.
-        /// </summary>
-        public void BeginDraw()
-        {
-            if (Visible)
-            {
-                GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+
+            // Remember the requested values, not the created ones, so that a device that adjusts
+            // the multisample count does not make the targets again every frame.
+            targetWidth = pp.BackBufferWidth;
+            targetHeight = pp.BackBufferHeight;
+            targetFormat = pp.BackBufferFormat;
+            targetDepthFormat = pp.DepthStencilFormat;
+            targetMultiSampleCount = pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// Disposes the render targets that exist and forgets them.
+        /// </summary>
+        void DisposeRenderTargets()
+        {
+            if (sceneRenderTarget != null)
+            {
+                sceneRenderTarget.Dispose();
+                sceneRenderTarget = null;
+            }
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
             }
         }
 
